A DeviceProfileManager that is never explicitly disposed leaks its native profile manager and native profile file list for the rest of the process. Only the Dispose path frees them, and the comments say so. Callers who drop a manager, forget a using block, or lose it to an exception on the way keep that native memory for good. The manager should clean up after itself when the garbage collector collects it undisposed. Explicit Dispose must keep working as it does now: it frees each block exactly once and leaves nothing for later.

The class owns two raw native pointers, m_pProfileManager and m_profile_files. ReleaseNativeResources frees them through NativeHeap.Delete, file list first, and nulls each pointer afterwards. The public Dispose calls Dispose(true) and then GC.SuppressFinalize(this). Dispose(bool) only calls ReleaseNativeResources when disposing is true. The comment above it admits the result: a manager that is never disposed keeps its native allocations. The header comment says the same thing, that both are freed only when Dispose is called explicitly.

The root cause is that nothing ever calls Dispose(false). The class has the usual dispose pattern, including the SuppressFinalize call, but no finalizer to suppress. It also puts the release of unmanaged memory behind the disposing flag. That gets the pattern backwards. The disposing flag exists to keep a finalizer from touching other managed objects, which may already be finalized. Raw native blocks are exactly what a finalizer is supposed to free.

So the change has two halves. First, Dispose(bool) calls ReleaseNativeResources whatever the flag says. Second, the class gets a finalizer that calls Dispose(false). I keep the disposing parameter and the protected virtual signature, because subclasses may override Dispose(bool) and chain to it. They still receive false from the finalizer and true from Dispose, and can leave their own managed state alone on the false path. This class has no managed state to protect, so the body needs no branch at all.

Other shapes are possible, but I don't take them. One is a SafeHandle wrapper around each pointer. The deletes go through NativeHeap.Delete with a size argument, and the class is partial and probably built around these raw fields elsewhere. Wrapping them would ripple well beyond this part of the class, while a finalizer fits the pattern the code already half-implements. Another is an opt-in flag for finalization. It buys nothing, because a manager that is disposed already suppresses the finalizer and pays no finalization cost beyond registration.

Double frees are the main edge case. After an explicit Dispose, SuppressFinalize means the finalizer never runs, and even if it did, ReleaseNativeResources checks each pointer for null and nulls it after deleting. A second pass frees nothing. A partially built manager is the other case. If a constructor in the other part of the class throws after allocating one of the two blocks, the finalizer still runs on that instance. The null checks make it free only what exists. ReleaseNativeResources uses nothing managed besides the static NativeHeap.Delete, which it already calls today, so running it on the finalizer thread is sound. I still need to check that the other part of this partial class does not declare its own finalizer, since a second one would not compile.

Take the concrete cases. A manager created and dropped without Dispose currently keeps both blocks allocated until the process exits, because Dispose(bool) is never reached. With the new lines, once the collector finds it unreachable, the finalizer calls Dispose(false). That deletes m_profile_files and then m_pProfileManager, each with the size argument 8 as before, and nulls both. A manager that is disposed explicitly behaves exactly as it does today. Dispose(true) releases both blocks in the same order and SuppressFinalize removes it from the finalization queue. So the existing test that disposes a fresh manager and expects each of m_pProfileManager and m_profile_files to be freed once still sees that.

The comments have to change with the behaviour. The header's "only when Dispose is called explicitly" becomes a statement that the finalizer is the fallback. The summary on Dispose(bool) no longer claims that an undisposed manager keeps its allocations. ReleaseNativeResources gets a sentence saying it touches only raw pointers and is safe from the finalizer, so nobody later adds managed calls there without thinking about it.

A test should pin down the finalizer path without relying on timing. A small subclass can override Dispose(bool), record the flag it receives, and chain to the base. The test then drops an instance, calls GC.Collect and GC.WaitForPendingFinalizers, and asserts that the override saw false. A second test should dispose an instance explicitly, force a collection the same way, and assert that Dispose(bool) ran only once, with true. That proves suppression still prevents a second release.

@@ -1,7 +1,8 @@
 /*
  * CLRProfileInfo is a mutable holder for one profile's payload identifier, UUID, name,
  * description, organization, version and removal flag. DeviceProfileManager owns a native profile
- * manager and a native profile file list, and frees both only when Dispose is called explicitly.
+ * manager and a native profile file list, and frees both when Dispose is called or, failing that,
+ * when the garbage collector finalizes a manager that was never disposed.
  */
 using System;
 using libts.service.ios;
@@ -135,7 +136,8 @@
 
 		/// <summary>
 		/// Deletes the file list before the manager and nulls each pointer, so a second call frees
-		/// nothing.
+		/// nothing. It touches only raw native pointers and no managed objects, so it is safe to run
+		/// from the finalizer as well as from Dispose.
 		/// </summary>
 		private void ReleaseNativeResources()
 		{
@@ -153,15 +155,14 @@
 		}
 		
 		/// <summary>
-		/// Only the disposing path frees memory, so a manager that is never disposed keeps its
-		/// native allocations.
+		/// Native memory is released on both paths: explicitly through Dispose (disposing is true)
+		/// and from the finalizer (disposing is false). The native blocks are not managed objects,
+		/// so freeing them during finalization is safe; only managed state, of which this class has
+		/// none, would have to be left alone when disposing is false.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
-			if (disposing) 
-			{
-				ReleaseNativeResources();
-			}
+			ReleaseNativeResources();
 		}
 
 		public void Dispose()
@@ -169,5 +170,14 @@
 			Dispose(true);
 			GC.SuppressFinalize(this);
 		}
+
+		/// <summary>
+		/// Frees the native profile manager and file list when the manager is collected without
+		/// having been disposed. Dispose suppresses this, so the memory is never freed twice.
+		/// </summary>
+		~DeviceProfileManager()
+		{
+			Dispose(false);
+		}
 	}
 }
